An invoice line carries a net value, a VAT rate, a VAT amount and a total, but nothing ties them together. Every caller that builds a line works out the VAT and the total on its own, and any rounding choice or slip goes straight into the payload. Nothing checks a line that arrives already filled in. I want the line itself to be able to say what VAT its net value and rate imply, and to report whether its VAT and total agree with that. It should also rebuild both from the net value and rate. The JSON that a line reads and writes must stay exactly as it is.

The class is a flat set of auto-properties bound to JSON keys. The amount part of a line is four decimals: NetValue, TotalValue, VatAmount and vatPercent. Each is read and written independently. The header comment already admits that the paired codes are not kept consistent, and the same is true of the amounts. A line with a net value of 100 and a rate of 24 can carry a VAT amount of 0 and a total of 0, and it serializes that way without complaint. The invoice holds these lines as an array of InvoiceDetailP, so every place that assembles an invoice probably repeats the same arithmetic by hand.

This arithmetic belongs to the line, because the line owns all the inputs. I want four abilities. The first is to compute the VAT implied by NetValue and vatPercent. The second is to check VatAmount against that figure within a tolerance. The third is to check TotalValue against the net value plus VAT plus any other taxes the caller knows of. The fourth is to overwrite VatAmount and TotalValue with freshly computed values.

I have to keep the JSON shape untouched. The serializer picks up public properties, so an expression-bodied computed property such as an "expected VAT" would show up as a new key in every payload. That could upset whatever consumes the output. Ordinary methods are not serialized, and neither are private constants, so I use methods throughout. The existing keys, names and defaults stay as they are, and the arrays marked JsonIgnore stay ignored.

TotalValue is the awkward part. The line also carries a taxInfo object, and a real total may well include withheld or other taxes beyond VAT. I do not want this class to guess how TaxInfoP adds up. Instead the total check and the rebuild take an otherTaxes argument that defaults to zero. A caller with no other taxes gets net plus VAT. A caller with other taxes passes its own sum.

I considered a version that keeps whatever difference already sits between the total and net plus VAT. It breaks on the most common case, a line where only the net value and rate were filled in. With Net 100, VAT 0 and Total 0, that "difference" would be -100. The rebuilt total would come out as 24 instead of 124. An explicit argument avoids that.

For rounding, Math.Round on decimals uses banker's rounding by default. Invoice amounts are usually expected to round half away from zero, and I want one fixed rule. ExpectedVatAmount therefore rounds with MidpointRounding.AwayFromZero to a number of decimals that defaults to 2. Take a net value of 8.75 at a rate of 6. The raw product is 0.525. The default rounding would give 0.52, and the new method gives 0.53. Credit lines with negative net values round symmetrically, so -8.75 at 6 gives -0.53. The decimals argument goes straight to Math.Round, which already rejects values outside its range, so I add no check of my own there.

I treat vatPercent as a percentage, so 24 means 24 percent, and divide by 100. The name says percent, but a payload could in principle carry 0.24 instead. That reading is probably right and still has to be checked against real data. I state it in the property's doc comment so the assumption is visible where the value is declared.

The consistency checks use a tolerance, 0.01 by default. A VAT amount that someone rounded differently, or computed as a sum of per-unit amounts, may differ by a cent without being wrong. The comparison is the absolute difference being at most the tolerance. At exactly 0.01 apart a line still counts as consistent, and at 0.02 it does not. A negative tolerance makes no sense and would make every check fail silently. So a small private helper throws ArgumentOutOfRangeException for it, the same way Math.Round rejects bad digit counts. The two defaults live as private constants at the top of the class, so that the parameters share them.

Besides the two boolean checks, I add a method that returns a list of plain messages naming the line number, the stored value and the expected one. Callers that check a whole invoice will want to say what is off, not just that something is. I build the messages with FormattableString.Invariant so that decimals print with a dot whatever the current culture. A list from System.Collections.Generic needs no new import, and Math, MidpointRounding, FormattableString and the exception type all come from System, which the file already uses.

RecalculateAmounts only writes VatAmount and TotalValue. It leaves NetValue, vatPercent, the quantities and the codes alone. It does not round NetValue, because that value is the caller's input and I should not change it behind their back. It also does not touch VatCategory or VatExemption. Deriving a rate from a category code would need a mapping that this class does not hold. That is the separate pairing problem the header already describes.

Here is a worked example. Take a line with NetValue 100, vatPercent 24, VatAmount 0 and TotalValue 0. Today it serializes as is, and nothing flags it. With the new methods, ExpectedVatAmount returns 24.00 and IsVatAmountConsistent returns false. The message list holds two entries: one says vatAmount 0 differs from 24.00, and the other says totalValue 0 differs from 100. RecalculateAmounts then sets VatAmount to 24.00 and TotalValue to 124.00. The same line with otherTaxes of -20 ends with a total of 104.00.

A rate of zero gives an expected VAT of zero, so an exempt line with a zero VAT amount passes the check. An exempt line with a stray VAT amount above the tolerance is reported. I do not tie that to VatExemption being set, for the same reason as the category codes.

I also extend the documentation. The header gains a sentence saying that the helper methods exist and that they leave the JSON shape unchanged. NetValue, TotalValue, VatAmount and vatPercent each get a summary saying how the helpers use them. The existing claim about the code pairs stays true, so I leave it as it is.

Tests should pin down several cases. The 8.75-at-6 midpoint should give 0.53, and its negative counterpart -0.53. A difference of exactly the tolerance should count as consistent. A negative tolerance should throw. RecalculateAmounts should give 24.00 and 124.00 on the example line, and 104.00 with otherTaxes of -20. A serialize round trip of a line should produce the same set of keys as before, which shows that no helper leaked into the payload.

@@ -4,6 +4,8 @@
  * item properties. Several codes come as a pair, an int code and a string field with a Ubl suffix,
  * and nothing here keeps the two of a pair consistent. The two classification arrays are ignored
  * by JSON and are only filled by code.
+ * Plain methods at the end of the class compute the VAT that the net value and rate imply, check the
+ * stored VAT amount and total against it, and can rebuild both. Being methods, they add no JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [Serializable]
     public class InvoiceDetailP
     {
+        private const decimal DefaultAmountTolerance = 0.01m;
+        private const int DefaultAmountDecimals = 2;
+
         [JsonPropertyName("lineNumber")]
         public int LineNumber { get; set; }
 
@@ -40,9 +45,17 @@
         public int FuelCode { get; set; }
 
 
+        /// <summary>
+        /// Line value before VAT. The amount helpers treat it as the base that vatPercent applies to
+        /// and never change it.
+        /// </summary>
         [JsonPropertyName("netValue")]
         public decimal NetValue { get; set; }
 
+        /// <summary>
+        /// Line value after taxes. RecalculateAmounts sets it to NetValue plus VatAmount plus the other
+        /// taxes the caller passes in; nothing sets it on its own.
+        /// </summary>
         [JsonPropertyName("totalValue")]
         public decimal TotalValue { get; set; }
 
@@ -58,12 +71,28 @@
         [JsonPropertyName("vatExemptionUbl")]
         public string VatExemptionUbl { get; set; }
 
+        /// <summary>
+        /// Stored VAT of the line. It is not derived from NetValue and vatPercent unless
+        /// RecalculateAmounts is called; IsVatAmountConsistent compares it with ExpectedVatAmount.
+        /// </summary>
         [JsonPropertyName("vatAmount")]
         public decimal VatAmount { get; set; }
 
+        /// <summary>
+        /// VAT rate as a percentage, so 24 means 24 percent; the amount helpers divide it by 100.
+        /// </summary>
         [JsonPropertyName("vatPercent")]
         public decimal vatPercent { get; set; }
 
+        /// <summary>
+        /// The VAT that NetValue and vatPercent imply, rounded half away from zero to the given
+        /// number of decimals. It only reads the two values and changes nothing.
+        /// </summary>
+        public decimal ExpectedVatAmount(int decimals = DefaultAmountDecimals)
+        {
+            return Math.Round(NetValue * vatPercent / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
         [JsonPropertyName("measurementUnit")]
         public int UnitOfMeasurement { get; set; }
 
@@ -123,5 +152,61 @@
         [JsonIgnore]
         public xml.ExpenseClassification[] ExpenseClassification { get; set; }
 
+        /// <summary>
+        /// True when VatAmount lies within the tolerance of ExpectedVatAmount.
+        /// </summary>
+        public bool IsVatAmountConsistent(decimal tolerance = DefaultAmountTolerance)
+        {
+            CheckTolerance(tolerance);
+            return Math.Abs(VatAmount - ExpectedVatAmount()) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when TotalValue lies within the tolerance of NetValue plus VatAmount plus otherTaxes.
+        /// </summary>
+        public bool IsTotalValueConsistent(decimal otherTaxes = 0m, decimal tolerance = DefaultAmountTolerance)
+        {
+            CheckTolerance(tolerance);
+            return Math.Abs(TotalValue - (NetValue + VatAmount + otherTaxes)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Overwrites VatAmount with ExpectedVatAmount and TotalValue with NetValue plus the new
+        /// VatAmount plus otherTaxes. No other member is changed.
+        /// </summary>
+        public void RecalculateAmounts(decimal otherTaxes = 0m, int decimals = DefaultAmountDecimals)
+        {
+            VatAmount = ExpectedVatAmount(decimals);
+            TotalValue = NetValue + VatAmount + otherTaxes;
+        }
+
+        /// <summary>
+        /// One message per amount that is out of tolerance; an empty list when the line agrees.
+        /// </summary>
+        public List<string> DescribeAmountMismatches(decimal otherTaxes = 0m, decimal tolerance = DefaultAmountTolerance)
+        {
+            CheckTolerance(tolerance);
+            var mismatches = new List<string>();
+            if (!IsVatAmountConsistent(tolerance))
+            {
+                mismatches.Add(FormattableString.Invariant(
+                    $"Line {LineNumber}: vatAmount {VatAmount} differs from {ExpectedVatAmount()} ({vatPercent}% of netValue {NetValue})."));
+            }
+            if (!IsTotalValueConsistent(otherTaxes, tolerance))
+            {
+                mismatches.Add(FormattableString.Invariant(
+                    $"Line {LineNumber}: totalValue {TotalValue} differs from {NetValue + VatAmount + otherTaxes} (netValue + vatAmount + other taxes)."));
+            }
+            return mismatches;
+        }
+
+        private static void CheckTolerance(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+        }
+
     }
 }
